The navigation drawer header only reflects the stored user profile as it was when the menu's view was first created. If the profile changes while the menu stays alive, the header keeps showing the old state until the view is rebuilt. That can happen on the settings screen opened from the help item, or on any other screen, for example when the picture is replaced or removed. The header should show the current profile image, or the initials when there is no image, every time the menu comes back into view. An image load still running when the view goes away should not outlive it.

Today `OnCreateView` does all of the header work in one pass. It resolves `ISharedPref`, reads the `UserProfileData` string, parses it with `JObject.Parse` and stores the `image` value in `UserImage`. After finding the header views, it branches on `string.IsNullOrEmpty(UserImage)`. The empty branch makes `_framelayout` visible, hides `_userimage` and puts `ViewModel.Initials` into `_nameofuser`. The other branch hides the frame, shows the image view and hands the path to Picasso with `NoFade()`. Nothing touches the header again after that.

The fragment is presented into `nav_host_fragment` without being added to the back stack. Other screens are opened on top of it through the navigation service, as `Navigate` does for `nav_help` with `SettingsViewModel`. When the user comes back from such a screen, the fragment's view is normally still alive, so `OnCreateView` does not run again. Any change those screens make to the stored profile is therefore invisible in the header.

That change could be a new picture, a removed picture or new initials. The drawer keeps showing a picture that no longer exists, or initials for a user who now has a picture. The cause is that reading the profile is tied to view creation instead of to the moments when the header becomes visible again.

I want the header to be rebuilt from the stored profile each time the fragment resumes. `OnResume` runs after `OnCreateView` on first display, and again whenever the fragment returns to the foreground. So moving the read there covers both the initial fill and every later return, with a single code path. I take the profile parsing and the image-or-initials branch out of `OnCreateView` entirely, instead of keeping it there and also calling it from `OnResume`. Doing both would parse the JSON twice and start two Picasso loads on every first display for no benefit.

I considered two ways of reacting to the exact moment the profile is written. One is a change listener on the underlying preferences. The other is a message from whichever view model saves the profile. Both depend on details of the `ISharedPref` implementation or of other view models that this fragment does not know about, and the `ISharedPref` interface probably exposes only get and put style calls. Refreshing on resume needs nothing beyond what the fragment already calls. It also matches how the user experiences the change: they leave another screen and look at the drawer again.

The work goes into a private `RefreshHeader` method that reads and parses the profile and assigns `UserImage` exactly as before. It then calls one of two small helpers. `ShowInitials` holds the visibility toggling and the initials text. `ShowProfileImage` holds the visibility toggling and the Picasso load, with the same `NoFade()` call and the same way of building the address from the stored path. The existing comments about the required JSON and the missing-or-empty rule move along with the code they describe.

One new problem appears once the header can switch states while the view lives. Suppose the picture is removed while a Picasso request for the old picture is still pending, or after it has already finished. `_userimage` still holds or will receive the old bitmap, merely hidden. `ShowInitials` therefore cancels any request for `_userimage` with `Picasso.With(activity).CancelRequest` and clears the drawable with `SetImageDrawable(null)`. That way a removed picture cannot flash back if a later refresh shows the image view again before the new load completes. When switching from one picture to another, no extra step is needed, because Picasso's `Into` already replaces any earlier request aimed at the same target.

I also add `OnDestroyView`, which cancels any pending request for `_userimage` before calling the base method. Before this change the single load was started from `OnCreateView` and just ran its course. Now loads can start on every resume, and a request that completes after the view hierarchy is gone should not be delivered into it. `_userimage` is always assigned in `OnCreateView` before any of these methods can run, and `activity` is still the inflater context captured there, so both are set whenever `OnResume` or `OnDestroyView` use them.

The order inside `OnCreateView` changes slightly. The header is now filled after `OnCreateView` has returned, rather than right after the first menu item is selected. `OnNavigationItemSelected` and `Navigate` do not read `UserImage` or the header views, so moving the fill later does not affect them. `UserImage` remains a public property with the same meaning. It is now set on resume rather than during view creation, and nothing elsewhere in the program seems to read it.

As an example, take a stored profile of `{"image":"/u/a.png"}` when the menu is created. Later the settings screen stores `{"image":""}`, and the user navigates back. Under the present code the header still shows the frame hidden and the image view with a.png, until something destroys and recreates the view. Under the new code `OnResume` runs `RefreshHeader`, sees an empty string, cancels any request for the image view, clears it, shows `_framelayout`, hides the image view and sets the initials.

In the opposite direction, a profile of `{"image":""}` at creation changes to `{"image":"/u/b.png"}`. Today the initials stay. After the change, the return to the menu hides the frame, shows the image view and asks Picasso for the stored path "/u/b.png" joined to the same host as before.

The initials come from `ViewModel.Initials` on each refresh. If the view model computes them once when it is created, a name change might still show old initials. That has to be checked in `MenuViewModel`, but it is no worse than today and the image half is fixed either way. A profile string that is missing or not valid JSON still makes `JObject.Parse` throw, now from `OnResume` instead of `OnCreateView`. I keep that behaviour as it is rather than quietly hiding a broken profile.

The file comment at the top says the fragment reads the profile and then fills the header, which reads as a one-time step. I adjust it to say that this happens each time the fragment resumes, and that pending image loads are dropped when the view goes away. The note above the header lookup says the views "are toggled below", which is no longer true, so it now points at the refresh method.

A test should cover several cases. Resuming after the stored `image` becomes empty must show the initials frame and leave the image view hidden with no drawable. Resuming after it becomes non-empty must show the image view and start exactly one load for the new path. A first display must also produce exactly one load, not two. Destroying the view with a request pending must not deliver a bitmap afterwards.

@@ -1,7 +1,9 @@
 /*
- * Builds the navigation drawer for the main screen. It inflates a bound layout and reads the
- * stored user profile JSON from shared preferences. It then fills the drawer header with either
- * the profile image or the view model's initials. Item taps come back through
+ * Builds the navigation drawer for the main screen. It inflates a bound layout and, each time the
+ * fragment resumes, reads the stored user profile JSON from shared preferences. It then fills the
+ * drawer header with either the profile image or the view model's initials, so changes made on
+ * other screens show up when the drawer is seen again. Image loads still pending when the view is
+ * destroyed are cancelled. Item taps come back through
  * OnNavigationItemSelected, which resets the checked items, runs the logout command for the second
  * item and passes the id to Navigate. Navigate closes the drawer on the hosting MainActivity,
  * waits briefly, and opens the settings screen only for the help item.
@@ -55,6 +57,9 @@
         /// </summary>
         private Context activity;
         private ImageView _userimage;
+        /// <summary>
+        /// The image path from the stored profile, as read by the latest header refresh.
+        /// </summary>
         public string UserImage { get; set; }
 
         public new MenuViewModel ViewModel
@@ -70,17 +75,12 @@
             // that is returned.
             var root = this.BindingInflate(Resource.Layout.menu_fragment, null);
             activity = inflater.Context;
-            // Profile JSON must already be stored under UserProfileData, because JObject.Parse
-            // needs valid JSON.
-            var resultsObject = JObject.Parse(Mvx.Resolve<ISharedPref>().GetString("UserProfileData"));
-
-            UserImage = (String)resultsObject["image"];
             _navigationView = root.FindViewById<NavigationView>(Resource.Id.navigation_view);
 
 
 
-            // Header view 0 holds the initials frame, the name text and the image that are toggled
-            // below.
+            // Header view 0 holds the initials frame, the name text and the image that
+            // RefreshHeader toggles each time the fragment resumes.
             View view = _navigationView.GetHeaderView(0);
             _framelayout = view.FindViewById<FrameLayout>(Resource.Id.framelayout);
             _nameofuser = view.FindViewById<TextView>(Resource.Id.name_user);
@@ -97,24 +97,65 @@
             // Turn on the first item by default
             OnNavigationItemSelected(_navigationView.Menu.GetItem(0).SetChecked(true));
 
+            return root;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The profile can change while another screen is on top (for example the settings
+            // screen opened from the help item), so the header is rebuilt every time the fragment
+            // comes back instead of only when its view is created.
+            RefreshHeader();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load still in flight must not be delivered into an image view that belongs to a
+            // destroyed view hierarchy.
+            Picasso.With(activity).CancelRequest(_userimage);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads the stored profile and shows either the profile image or the initials in the
+        /// drawer header.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            // Profile JSON must already be stored under UserProfileData, because JObject.Parse
+            // needs valid JSON.
+            var resultsObject = JObject.Parse(Mvx.Resolve<ISharedPref>().GetString("UserProfileData"));
+            UserImage = (String)resultsObject["image"];
+
             // A missing or empty image value shows the initials frame and hides the image view.
             if (string.IsNullOrEmpty(UserImage))
-            {
-                _framelayout.Visibility = Android.Views.ViewStates.Visible;
-                _userimage.Visibility = Android.Views.ViewStates.Gone;
-                _nameofuser.Text = ViewModel.Initials;
-            }
+                ShowInitials();
             else
-            {
-                _framelayout.Visibility = Android.Views.ViewStates.Gone;
-                _userimage.Visibility = Android.Views.ViewStates.Visible;
-                // The stored image path is appended to a fixed host, and NoFade makes Picasso show
-                // the image without a fade-in.
-                Picasso.With(activity).
-                 Load("http://www.chatportal.example"+UserImage).NoFade().
-                     Into(_userimage);
-            }
-            return root;
+                ShowProfileImage(UserImage);
+        }
+
+        private void ShowInitials()
+        {
+            // A request started for an earlier image is dropped and its picture cleared, so a
+            // removed image cannot reappear the next time the image view is shown.
+            Picasso.With(activity).CancelRequest(_userimage);
+            _userimage.SetImageDrawable(null);
+
+            _framelayout.Visibility = Android.Views.ViewStates.Visible;
+            _userimage.Visibility = Android.Views.ViewStates.Gone;
+            _nameofuser.Text = ViewModel.Initials;
+        }
+
+        private void ShowProfileImage(string imagePath)
+        {
+            _framelayout.Visibility = Android.Views.ViewStates.Gone;
+            _userimage.Visibility = Android.Views.ViewStates.Visible;
+            // The stored image path is appended to a fixed host, and NoFade makes Picasso show
+            // the image without a fade-in. Into replaces any earlier request for the same view.
+            Picasso.With(activity).
+             Load("http://www.chatportal.example"+imagePath).NoFade().
+                 Into(_userimage);
         }
 
         public bool OnNavigationItemSelected(IMenuItem item)
